While the connection is down, the session failure handler repeats the network request every five seconds for up to ten minutes, which wastes battery and keeps hammering a server that may be struggling. Failures that arrive close together also each start their own retry, and only the latest can be cancelled.

Retries should start at five seconds and become steadily rarer, up to half a minute apart, with never more than one waiting. The offline and logout screens must still appear about when they do today. When the connection returns, a request facing a long wait should be repeated promptly.

Right now the pace of retries is a single constant. Every lost-connection event that does not end in Logouted calls RunDelayed with m_networkRequestRepeatTime, which is 5000 ms, and the retry it starts will probably raise another lost-connection event if it fails. So the loop feeds itself at the same speed from the first failure until the handler gives up, which happens only after m_lostConnectionPanicPeriod and m_lostConnectionAutoLogoutPeriod together, 600000 ms.

With requests that fail instantly, failures land at 0, 5, 10 seconds and so on. At 120 s the elapsed value is 120000, which is not greater than the panic period, so the state goes Offline at 125 s, on the 26th failure. Logout comes at 605 s, on the 122nd. A radio that keeps waking for a network that is not there is a real cost on a phone, and if the server is the one in trouble, every client is adding to its load at the same rate.

There is a second weakness in the same place. The result of RunDelayed goes straight into m_delayedRoutineID without looking at whether a retry is already waiting. If two failures arrive before the first retry runs, two routines exist and the field remembers only the second. Then the first one runs and sets the field to -1, so neither Die nor LogoutEvent can cancel the other. Slowing the retries down makes this worse, because a forgotten routine would linger for longer, so both belong in one change.

The obvious remedy is to double the wait after each retry that gets scheduled, from 5000 up to a ceiling of 30000. I keep the first wait at its present value, because a short dropout is probably the usual case and recovery from it should feel no slower. The waits become 5000, 10000, 20000 and then 30000. A constant longer interval would be simpler, but it would punish exactly those short dropouts.

Doubling alone has a trap that this state machine makes plain: the state only advances inside the failure handler. Nothing else watches the clock. If a failure lands at 95 s and the next wait is a full 30000 ms, the offline screen cannot appear before 125 s, and an unlucky sequence could be later by nearly the whole ceiling. The player would stay in limbo longer simply because we are being polite to the network.

So I shorten the wait when a state change is near. The time left until the next threshold is the panic period, plus the auto-logout period when already Offline, minus the elapsed outage, plus one millisecond because both comparisons are strict. The wait is the smaller of the doubled value and that time left, but the time left is never taken as less than 5000. That floor stops a burst of tiny waits just before a threshold, and it also covers the case where the elapsed time has already overshot, for example after the game spent a while in the background.

Working the same instant failures through the new rule gives failures at 0, 5, 15, 35, 65 and 95 s. At 95 s the time left is 120000 - 95000 + 1, which is 25001, so the next failure lands at 120.001 s and the state goes Offline on the 7th failure instead of the 26th. From there sixteen waits of 30000 lead to 600.001 s, where the logout condition holds on the 23rd failure. Both screens arrive slightly earlier than the 125 s and 605 s of today. Real requests take time to fail, so the exact figures will drift.

For a single waiting retry I can either replace the old one on each new failure or leave it alone. Replacing it means a steady stream of failures could push the retry back for ever. Leaving it is safer: RepeatNetworkRequest takes no argument, so one call probably covers whatever is waiting in the session manager. The doubling then happens only when a retry is really scheduled, so two failures in the same moment do not jump the wait from 5000 to 20000.

That choice makes m_delayedRoutineID more important, because a value that is wrongly not -1 would now block further retries. The scheduled routine already clears it before repeating the request, and I keep that order. No tracked wait is shorter than 5000, so the routine cannot run before its ID is stored. It still has to be checked that the routine manager does not silently drop routines, for instance on a scene change.

Success needs thought too. Today a successful connection only sets the state to OK and leaves a waiting retry in place, which is harmless when it is at most 5 s away. With a ceiling of 30000, a request could sit for half a minute after some other request has proved that the connection is back. Cancelling it outright is wrong: Die deliberately replaces the cancelled retry with one at zero delay so that the request is still repeated, which tells me the retry carries work that must not be lost.

I therefore use the same treatment as Die on success, but only when the waiting retry was given more than 5000 ms. For a shorter wait I leave things as they are, because otherwise one request that always fails among many that succeed would be repeated on every success, which is more traffic than we have now. When the retry is brought forward and fails, the state is OK, so a new outage begins with a first wait of 5000.

LogoutEvent keeps its different behaviour: it cancels and does not repeat. Since Die, logout and success all need to cancel, I put that step in one small method that reports whether anything was waiting, and the immediate repeat builds on it. The messages that Die and LogoutEvent log today stay as they are. Both AuthorizationLogicDirector and ManagementLogicDirector construct the handler with one argument and call Die, and neither of those needs to change.

I also move the elapsed-time arithmetic into one method, because the wait calculation needs the same number as the two threshold checks, and three copies of that tick division would invite a mismatch. It still uses DateTime.Now, so a change of the device clock affects the thresholds as it does today. I considered random spreading of the waits so that clients do not retry in step, but it would make the timing hard to pin down, and the longer waits already remove most of the load.

A test with a controllable clock and routine manager should pin down the sequence 5000, 10000, 20000, 30000, 30000, 25001 for instant failures, with Offline on the seventh. It should check that two failures in a row leave one routine, that logout cancels it without a repeat, and that Die repeats it at zero delay. For success, a retry with a 20000 wait should be brought forward while one with 5000 stays put, and the next outage should start again at 5000.

@@ -2,8 +2,11 @@
  * Reacts to session and network failures reported by the session and profile managers. Each
  * lost-connection event advances a state machine from OK to PendingRequest. It moves to Offline
  * once failures have lasted beyond the panic period, then to Logouted after the panic and
- * auto-logout periods together; a successful connection resets it to OK. Unless logged out, every
- * lost-connection event schedules a retry of the network request after the repeat interval.
+ * auto-logout periods together; a successful connection resets it to OK. Unless logged out, a
+ * lost-connection event schedules a retry of the network request when none is waiting yet. The
+ * wait starts at the repeat interval and doubles with each scheduled retry up to a ceiling, but is
+ * shortened when the next state change is near, because states only advance on failures. A
+ * successful connection brings a long-waiting retry forward.
  * Expired sessions and profile conflicts show alerts that quit the app, and Die undoes the
  * constructor's subscriptions.
  */
@@ -31,7 +34,19 @@
 		private DateTime m_firstRequestFailTime = DateTime.MaxValue;
 		private long m_lostConnectionPanicPeriod = 120000; //ms, must be reanimation success after this period or panic screen will shown
 		private long m_lostConnectionAutoLogoutPeriod = 480000; //ms, must be reanimation success after this period or force logouted
-		private long m_networkRequestRepeatTime = 5000; //ms
+		private long m_networkRequestRepeatTime = 5000; //ms, wait before the first retry of an outage, no scheduled wait is shorter
+		private long m_networkRequestMaxRepeatTime = 30000; //ms, the wait between retries never grows beyond this
+		private const int RETRY_DELAY_GROWTH = 2; //each scheduled retry multiplies the next wait by this
+		/// <summary>
+		/// Wait in ms for the next retry to be scheduled, before it is shortened for a near state
+		/// change. Set to the repeat interval on the first failure after OK.
+		/// </summary>
+		private long m_nextRetryDelay;
+		/// <summary>
+		/// Wait in ms that the latest scheduled retry was given. Only meaningful while
+		/// m_delayedRoutineID is not -1.
+		/// </summary>
+		private long m_pendingRetryDelay;
 		private SessionState m_sessionState = SessionState.OK;
 		private MessagesGUIContainer m_messagesContainer;
 		/// <summary>
@@ -58,30 +73,15 @@
 			UserSessionManager.GetInstance().SuccessfulConnectionEvent -= HandleSuccessfulConnectionEvent;
 			UserSessionManager.GetInstance().LostConnectionEvent -= HandleLostConnectionEvent;
 			UserProfileManager.GetInstance().ProfileUpdateFailed -= HandleProfileUpdateFailed;
-			if (m_delayedRoutineID != -1)
-			{
-				LOG.Info( "CancelDelayedNetworkRequestRepeat" );
-				DelayedRoutineManager.GetInstance().CancelAndRemoveDelayedRoutine( m_delayedRoutineID );
-				m_delayedRoutineID = -1;
-				// Replaces the cancelled retry with one at zero delay, so the pending request is
-				// still repeated after this handler detaches.
-				DelayedRoutineManager.GetInstance().RunDelayed( () =>
-					{
-						UserSessionManager.GetInstance().RepeatNetworkRequest();
-					}, 0 );
-			}
+			// The pending request is still repeated after this handler detaches.
+			RepeatPendingRequestNow( "CancelDelayedNetworkRequestRepeat" );
 		}
 
 		private void LogoutEvent()
 		{
 			LOG.Info( "LogoutEvent" );
-			if (m_delayedRoutineID != -1)
-			{
-				// Unlike Die, no replacement retry is scheduled here.
-				LOG.Info( "CancelDelayedNetworkRequestRepeat at logout" );
-				DelayedRoutineManager.GetInstance().CancelAndRemoveDelayedRoutine( m_delayedRoutineID );
-				m_delayedRoutineID = -1;
-			}
+			// Unlike Die, no replacement retry is scheduled here.
+			CancelPendingRetry( "CancelDelayedNetworkRequestRepeat at logout" );
 		}
 
 		private void HandleProfileUpdateFailed( USUpdateProfileError error )
@@ -111,9 +111,15 @@
 		private void HandleSuccessfulConnectionEvent()
 		{
 			LOG.Debug( "HandleSuccessfulConnectionEvent" );
-			// Only the state is reset; m_firstRequestFailTime is overwritten on the next failure
-			// from OK.
+			// m_firstRequestFailTime and m_nextRetryDelay are left alone; both are overwritten on
+			// the next failure from OK.
 			m_sessionState = SessionState.OK;
+			// A retry that was given a long wait need not sit it out now that the connection is
+			// back. One with the shortest wait is due soon anyway and keeps its time.
+			if (m_delayedRoutineID != -1 && m_pendingRetryDelay > m_networkRequestRepeatTime)
+			{
+				RepeatPendingRequestNow( "Connection is back, repeat the pending request now" );
+			}
 		}
 
 		private void HandleLostConnectionEvent()
@@ -125,14 +131,14 @@
 					m_sessionState = SessionState.PendingRequest;
 					LOG.Info( "HandleLostConnectionEvent, state changed to: " + m_sessionState );
 					m_firstRequestFailTime = DateTime.Now;
+					m_nextRetryDelay = m_networkRequestRepeatTime;
 					break;
 				}
 				case SessionState.PendingRequest:
 				{
-					DateTime curTime = DateTime.Now;
-					// Elapsed ticks divided by ticks per millisecond gives whole milliseconds, so
-					// 125 s after the first failure is 125000 > 120000 and the state goes Offline.
-					if ((curTime.Ticks - m_firstRequestFailTime.Ticks) / TimeSpan.TicksPerMillisecond > m_lostConnectionPanicPeriod)
+					// The comparison is strict: 120000 ms after the first failure is still
+					// PendingRequest, 120001 ms goes Offline.
+					if (GetOutageDuration() > m_lostConnectionPanicPeriod)
 					{
 						m_sessionState = SessionState.Offline;
 						LOG.Info( "HandleLostConnectionEvent, state changed to: " + m_sessionState );
@@ -160,7 +166,7 @@
 				{
 					// Measured from the first failure, not from entering Offline: the total must
 					// exceed 600000 ms, which is ten minutes.
-					if ((DateTime.Now.Ticks - m_firstRequestFailTime.Ticks) / TimeSpan.TicksPerMillisecond > m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod)
+					if (GetOutageDuration() > m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod)
 					{
 						m_sessionState = SessionState.Logouted;
 						LOG.Error( "HandleLostConnectionEvent, state changed to: " + m_sessionState );
@@ -183,18 +189,78 @@
 				}
 			}
 
-			// While not logged out, each failure schedules another retry after 5000 ms, and those
-			// retries raise further failure events that advance the states; in Logouted no case
-			// matches and no retry is scheduled.
-			if (m_sessionState != SessionState.Logouted)
-			{
-				m_delayedRoutineID = DelayedRoutineManager.GetInstance().RunDelayed( () =>
+			// While not logged out, a failure schedules another retry, and those retries raise
+			// further failure events that advance the states; in Logouted no case matches and no
+			// retry is scheduled. A failure that arrives while a retry is waiting is covered by
+			// that retry, so it neither adds a second one nor lengthens the next wait.
+			if (m_sessionState != SessionState.Logouted && m_delayedRoutineID == -1)
+			{
+				ScheduleRetry();
+			}
+		}
+
+		/// <summary>
+		/// Whole milliseconds since the first failure of the current outage.
+		/// </summary>
+		private long GetOutageDuration()
+		{
+			return (DateTime.Now.Ticks - m_firstRequestFailTime.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
+
+		private void ScheduleRetry()
+		{
+			m_pendingRetryDelay = GetRetryDelay();
+			m_nextRetryDelay = Math.Min( m_nextRetryDelay * RETRY_DELAY_GROWTH, m_networkRequestMaxRepeatTime );
+			m_delayedRoutineID = DelayedRoutineManager.GetInstance().RunDelayed( () =>
+				{
+					// Cleared before repeating so that a routine that has already run is not
+					// cancelled, and so that a new failure can schedule the next retry.
+					m_delayedRoutineID = -1;
+					UserSessionManager.GetInstance().RepeatNetworkRequest();
+				}, m_pendingRetryDelay );
+		}
+
+		/// <summary>
+		/// The grown wait, shortened if the next state change would otherwise be noticed late.
+		/// </summary>
+		private long GetRetryDelay()
+		{
+			long nextStatePeriod = m_lostConnectionPanicPeriod;
+			if (m_sessionState == SessionState.Offline)
+			{
+				nextStatePeriod += m_lostConnectionAutoLogoutPeriod;
+			}
+			// One more millisecond, because the periods must be exceeded and not just reached.
+			long timeToNextState = nextStatePeriod - GetOutageDuration() + 1;
+			return Math.Min( m_nextRetryDelay, Math.Max( timeToNextState, m_networkRequestRepeatTime ) );
+		}
+
+		/// <summary>
+		/// Returns true if a retry was waiting and has been cancelled.
+		/// </summary>
+		private bool CancelPendingRetry( string logMessage )
+		{
+			if (m_delayedRoutineID == -1)
+			{
+				return false;
+			}
+			LOG.Info( logMessage );
+			DelayedRoutineManager.GetInstance().CancelAndRemoveDelayedRoutine( m_delayedRoutineID );
+			m_delayedRoutineID = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a waiting retry with one at zero delay; does nothing when none is waiting.
+		/// </summary>
+		private void RepeatPendingRequestNow( string logMessage )
+		{
+			if (CancelPendingRetry( logMessage ))
+			{
+				DelayedRoutineManager.GetInstance().RunDelayed( () =>
 					{
-						// Cleared before repeating so Die and LogoutEvent do not cancel a routine
-						// that has already run.
-						m_delayedRoutineID = -1;
 						UserSessionManager.GetInstance().RepeatNetworkRequest();
-					}, m_networkRequestRepeatTime );
+					}, 0 );
 			}
 		}
 
